Both conversions always rewrite the whole array. A buffer may hold Shift-JIS text followed by other bytes, such as binary fields or stale data from an earlier read. The caller should be able to limit the conversion to the leading text part, so those bytes stay as they are.

ToShiftJIS and FromShiftJIS each walk from index 0 while i is less than bytes.Length - 1, and they rewrite five code pairs in place. ToShiftJIS at least stops at a 00 00 pair. FromShiftJIS has no stop at all and scans to the end of the array. Callers hand over whole record and I/O buffers. When only the first part of such a buffer is text, any 87 83 or 81 D0 that happens to sit in the rest gets rewritten. That damages data the caller meant to keep, and the caller has no way to prevent it.

I want an optional length that gives how many bytes from the start count as text. Its default is -1. A negative value, or one larger than the array, means the whole array, so every existing call such as ToShiftJIS(buffer) behaves exactly as today. I prefer a plain length to splitting the array or copying it in the caller. The conversion works in place and returns the same array, and callers rely on that. A copy would break it, or it would push an extra copy-back onto every caller. I leave out a start offset because text fields lead the buffers here, and a count alone keeps the walk's character alignment from index 0.

Both loops get the same bound: end is the clamped length and the condition becomes i < end - 1. A pair whose lead byte is the last byte inside the range is not converted, because its trail byte belongs to the excluded part. A length of 0 or 1 converts nothing. ToShiftJIS keeps its 00 00 stop, so the stop and the range both apply. The comments that describe stopping at Length - 1 and scanning to the end of the array have to be reworded.

Example: FromShiftJIS on 87 83 41 87 83 gives 81 D0 41 81 D0 today. With length 3 it gives 81 D0 41 87 83. Example: ToShiftJIS on 41 81 D0 with length 2 leaves the array unchanged, because the pair crosses the bound. A test should cover both cases and also check that omitting length, or passing a value larger than the array, matches the current output.

@@ -18,14 +18,17 @@
         /// Shift-JIS形式特殊文字列に変換します
         /// </summary>
         /// <param name="bytes"></param>
+        /// <param name="length">変換対象の先頭からのバイト数（負または配列長超過の場合は配列全体）</param>
         /// <returns></returns>
-        public static byte[] ToShiftJIS(byte[] bytes)
+        public static byte[] ToShiftJIS(byte[] bytes, int length = -1)
         {
-            // Stopping at Length - 1 keeps bytes[i + 1] in range, and arrays shorter than two
-            // bytes are returned untouched. After a replacement the new first byte is still a lead
-            // byte, so the step stays 2. For example, 41 81 D0 is read as a single byte at index 0
-            // and a pair at index 1, which becomes 87 83.
-            for (int i = 0; i < bytes.Length - 1; i += IsLeadByte(bytes[i]) ? 2 : 1)
+            // Only the first length bytes are converted; a negative or too large length means the
+            // whole array. Stopping at end - 1 keeps bytes[i + 1] inside the range, and ranges
+            // shorter than two bytes are returned untouched. After a replacement the new first byte
+            // is still a lead byte, so the step stays 2. For example, 41 81 D0 is read as a single
+            // byte at index 0 and a pair at index 1, which becomes 87 83.
+            int end = (length < 0 || length > bytes.Length) ? bytes.Length : length;
+            for (int i = 0; i < end - 1; i += IsLeadByte(bytes[i]) ? 2 : 1)
             {
                 if (bytes[i] == 0x81)
                 {
@@ -71,11 +74,14 @@
         /// 標準のShift-JIS形式に戻します
         /// </summary>
         /// <param name="bytes"></param>
+        /// <param name="length">変換対象の先頭からのバイト数（負または配列長超過の場合は配列全体）</param>
         /// <returns></returns>
-        public static byte[] FromShiftJIS(byte[] bytes)
+        public static byte[] FromShiftJIS(byte[] bytes, int length = -1)
         {
-            // This walk has no zero-pair stop, so it always scans to the end of the array.
-            for (int i = 0; i < bytes.Length - 1; i += IsLeadByte(bytes[i]) ? 2 : 1)
+            // This walk has no zero-pair stop, so it always scans to the end of the range given by
+            // length, or of the whole array when length is negative or too large.
+            int end = (length < 0 || length > bytes.Length) ? bytes.Length : length;
+            for (int i = 0; i < end - 1; i += IsLeadByte(bytes[i]) ? 2 : 1)
             {
                 if (bytes[i] == 0x87)
                 {
